A device that fills its table of monitor read-back values still reports no value names and no values: the base class answers with empty lists whatever the table holds. Each device therefore has to rebuild the lists, look up entries, format numbers and feed its chart lines itself. I want the base class to do this from the table. Names and values should come back in table order, with an optional number format per value. A new reading should be storable by name, and enabled chart lines should be able to take current readings, respect their length limit and be emptied. Devices with no table, or with their own overrides, keep today's results.

The base class already owns the shape of monitoring data. It declares a struct for one read-back value, a public array of those structs, and a struct for one chart line with its points and the index of its source value. What it lacks is any behaviour on top. GetMonitorReadBackValuesNames and GetMonitorReadBackValues each allocate a string array of length zero and return it, without ever looking at saMonitorReadBackValues.

The cause is simple: the two hooks are written as pure placeholders, while the data they ought to describe sits in the same class. A device can assign the array correctly and still appear to have nothing to monitor unless it also overrides both methods with loops that would read much the same in every device. I know that the program has a device which fills such entries, for example Vref and Tsec, and overrides the names method itself, so the repetition is real.

Take an array holding Vref and Tsec, both built with value 0, chart index 0 and the chart flag off. Under the present lines a device that does not override gets an empty array of names and an empty array of values. With the new behaviour the names are Vref and Tsec, and the values are the texts "0" and "0", at the same positions. If the array is null, both hooks still return an empty, non-null array, so callers that loop over the result keep working.

This does alter what one kind of device returns: one that assigns the array and leaves either hook alone. That is the point of the request, and the only case in which the two existing methods answer differently. They stay virtual with the same signatures, so an override still wins completely. I keep the array null until somebody assigns it, because starting it as an empty array could upset code that probably tests it for null.

Turning a double into text needs a little care. A plain conversion is right for some readings and far too long for others, such as a voltage computed by scaling. I want the format to travel with the value, so it becomes an optional part of MonitorReadBackValue, supplied through a second constructor. The existing four-argument constructor remains and leaves the format null, which double.ToString treats as the general format. Existing initialisers therefore compile unchanged.

For instance, a Vref entry given the format F2 and holding 1.2345 reads as 1.23, while a Tsec entry without a format holding 41.5 reads as 41.5, assuming a culture with a point as the decimal sign. I stay with the current culture because these strings are meant for display. An invalid format string throws a FormatException when the value is read. I leave that alone, since it is a mistake in the device's own table and is better seen than hidden.

Storing a reading is awkward today because the entries are structs in an array. Copying an entry to a local, changing it and forgetting to write it back loses the reading silently. A method that takes the name and the number and writes straight into the array element avoids that trap. It returns false for an unknown name instead of throwing, which suits a receive path where a device may send something its table does not list. Matching is exact and case-sensitive, and the first match wins if a name is repeated.

Charts have two possible links to follow: the value carries uiChartIdx and bShowInChart, and the series carries iSeriesSourceValIdx. I drive the work from the series side. Each line names exactly one source, so one pass over the lines is enough, and two lines may share a source. The value's bShowInChart still acts as a gate. I do not interpret uiChartIdx, because whether it counts charts or lines is something the device has to decide.

The base class cannot reach the lines themselves, since a device declares its own array of ChartSeries. I could add a shared field here, but devices would then hold two arrays that can drift apart. A virtual method returning an empty array by default fits the way the rest of the class works: a device overrides it with one line returning its own array. It has to be the live array and not a copy, so that switching a line on or off in that array is what the update pass sees.

The horizontal position is passed in by the caller. The series has a field called uiChartTimeBase, but nothing around it says whether it is a step, a scale or a running position, and devices construct it as 0. Guessing a meaning could put every point at the same place. With an explicit position the device stays in charge of its clock, and all lines updated in one pass share the same position.

The length field becomes the cap on stored points. The constructor sets it to 0, so 0 has to mean no limit, otherwise a freshly built line could never hold anything. Old points go before the new one is added, so a bound view never sees more than the limit. With a limit of 3 and points added at positions 0, 1, 2 and 3, the line ends with 1, 2 and 3. If the limit is lowered later, the next point trims the surplus in one go.

Some readings should not reach a chart. A scaled reading can become NaN or infinite after a division by zero, and chart axes probably cope badly with that, so such points are skipped while the value remains readable as text. A source index below zero or past the end of the array is also skipped, since the index is a signed short that a device sets freely. A line whose collection is null is ignored too, because a default struct has one.

Threading decides how the work is divided. The points live in an ObservableCollection, and WPF rejects changes to a bound one from a thread other than the one that owns the view. Readings probably arrive on a receive thread, so storing a value must not touch a chart as a side effect. I keep storing and plotting as separate calls and state in the comment that the chart methods belong on the user interface thread. The device can then store at once and plot from its own tick.

A test should pin down several things: null and filled arrays for both hooks, with matching positions; the general and the explicit format; a stored reading that is visible in the array afterwards; and false for an unknown name with nothing altered. For charts it should cover a disabled line, a hidden value, an index out of range, a NaN reading, the 0 limit and the limit of 3 above. Emptying the lines should clear the points of disabled ones too, while leaving their settings alone. The comments that call every hook empty have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds per-device state for a device user control (address, name, handle, last selected tab, two
  * flags and the hosting main window). It also declares virtual hooks for tab handling, received
- * events, communication control, read-interval updates and monitor read-back values. In this class
- * every hook is empty or returns a default (tab 0 or an empty string array), so a derived class
- * supplies the behaviour by overriding them. Two nested structs describe read-back values and
- * chart series, and a static helper turns a GDI bitmap into a WPF image.
+ * events, communication control, read-interval updates, monitor read-back values and chart series.
+ * Most hooks are empty or return a default (tab 0 or an empty array), so a derived class supplies
+ * the behaviour by overriding them; the read-back hooks answer from saMonitorReadBackValues. Two
+ * nested structs describe read-back values and chart series. The class also stores new readings by
+ * name and appends them to the enabled chart series, and a static helper turns a GDI bitmap into a
+ * WPF image.
  */
 using System;
 using System.Collections.Generic;
@@ -134,23 +136,44 @@
             public double uiVal;
             public ushort uiChartIdx;
             public bool bShowInChart;
+            /// <summary>
+            /// Numeric format used by GetText, e.g. "F2"; null or empty selects the general format.
+            /// </summary>
+            public string sFormat;
             public MonitorReadBackValue(string _sValName, double _uiVal, ushort _uiChartIdx, bool _bShowInChart)
             {
                 sValName = _sValName;
                 uiVal = _uiVal;
                 uiChartIdx = _uiChartIdx;
                 bShowInChart = _bShowInChart;
-            }
-        }
-        /// <summary>
-        /// Null until assigned; this class never allocates the array.
+                sFormat = null;
+            }
+            /// <summary>
+            /// Same as the constructor above, plus the numeric format used by GetText.
+            /// </summary>
+            public MonitorReadBackValue(string _sValName, double _uiVal, ushort _uiChartIdx, bool _bShowInChart, string _sFormat)
+                : this(_sValName, _uiVal, _uiChartIdx, _bShowInChart)
+            {
+                sFormat = _sFormat;
+            }
+            /// <summary>
+            /// Value as display text in the current culture.
+            /// </summary>
+            public string GetText()
+            {
+                return uiVal.ToString(sFormat);
+            }
+        }
+        /// <summary>
+        /// Null until assigned; this class never allocates the array. The read-back hooks list the
+        /// values in array order, and ChartSeries.iSeriesSourceValIdx is an index into this array.
         /// </summary>
         public MonitorReadBackValue[] saMonitorReadBackValues;
 
         /// <summary>
         /// One chart line: (x, y) points kept in an observable collection so bound views see
-        /// additions, plus the index of its source value, a time base, a maximum value and a length
-        /// field.
+        /// additions, plus the index of its source value, a time base, a maximum value and a limit
+        /// on the number of points that AppendPoint keeps.
         /// </summary>
         public struct ChartSeries
         {
@@ -159,6 +182,9 @@
             public double uiChartTimeBase;
             public bool bSeriesEnabled;
             public UInt16 uiMaxValue;
+            /// <summary>
+            /// Largest number of points AppendPoint leaves in the series; 0 means no limit.
+            /// </summary>
             public UInt16 uiSeriesLength;
 
             /// <summary>
@@ -175,6 +201,36 @@
                 uiMaxValue = 0;
                 uiSeriesLength = 0;
             }
+
+            /// <summary>
+            /// Adds one point at the end and drops the oldest points beyond uiSeriesLength. A value
+            /// that is not a finite number cannot be drawn and is skipped.
+            /// </summary>
+            public void AppendPoint(double dX, double dY)
+            {
+                if (series == null || double.IsNaN(dY) || double.IsInfinity(dY))
+                {
+                    return;
+                }
+
+                // Make room first, so a bound view never sees more points than the limit.
+                while (uiSeriesLength > 0 && series.Count >= uiSeriesLength)
+                {
+                    series.RemoveAt(0);
+                }
+                series.Add(new KeyValuePair<double, double>(dX, dY));
+            }
+
+            /// <summary>
+            /// Removes all points; the settings of the series stay as they are.
+            /// </summary>
+            public void ClearPoints()
+            {
+                if (series != null)
+                {
+                    series.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -252,24 +308,143 @@
             return sTemp;
         }
 
+        /// <summary>
+        /// Find a read-back value by its exact name
+        /// </summary>
+        /// <param name="sValName">Name of the value</param>
+        /// <returns>Index in saMonitorReadBackValues, or -1 if there is no such value</returns>
+        public int FindMonitorReadBackValue(string sValName)
+        {
+            if (saMonitorReadBackValues != null)
+            {
+                for (int i = 0; i < saMonitorReadBackValues.Length; i++)
+                {
+                    if (saMonitorReadBackValues[i].sValName == sValName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Store a new reading; charts are not touched, see UpdateChartSeries
+        /// </summary>
+        /// <param name="sValName">Name of the value</param>
+        /// <param name="dVal">New reading</param>
+        /// <returns>false if there is no value with this name</returns>
+        public bool SetMonitorReadBackValue(string sValName, double dVal)
+        {
+            int iIdx = FindMonitorReadBackValue(sValName);
+
+            if (iIdx < 0)
+            {
+                return false;
+            }
+            // Written through the array, because a local copy of the struct would be lost.
+            saMonitorReadBackValues[iIdx].uiVal = dVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the names of the read-back values in array order
+        /// </summary>
+        /// <returns>names</returns>
         public virtual string[] GetMonitorReadBackValuesNames()
         {
             string[] sTemp;
 
-            // Empty, non-null default: a device without overrides exposes no read-back value
+            if (saMonitorReadBackValues != null)
+            {
+                sTemp = new string[saMonitorReadBackValues.Length];
+                for (int i = 0; i < sTemp.Length; i++)
+                {
+                    sTemp[i] = saMonitorReadBackValues[i].sValName;
+                }
+                return sTemp;
+            }
+
+            // Empty, non-null default: a device without assigned read-back values exposes no
             // names.
             sTemp = new string[0];
             return sTemp;
         }
  
 
+        /// <summary>
+        /// Get the read-back values as text, at the same positions as their names
+        /// </summary>
+        /// <returns>formatted values</returns>
         public virtual string[] GetMonitorReadBackValues()
         {
             string[] sTemp;
+
+            if (saMonitorReadBackValues != null)
+            {
+                sTemp = new string[saMonitorReadBackValues.Length];
+                for (int i = 0; i < sTemp.Length; i++)
+                {
+                    sTemp[i] = saMonitorReadBackValues[i].GetText();
+                }
+                return sTemp;
+            }
 
             // Empty default matching the empty name list above.
             sTemp = new string[0];
             return sTemp;
+        }
+
+        /// <summary>
+        /// Get the chart series of the device. An override returns its own array, not a copy and
+        /// not null, so that changed series settings take effect.
+        /// </summary>
+        /// <returns>series, none by default</returns>
+        public virtual ChartSeries[] GetChartSeries()
+        {
+            return new ChartSeries[0];
+        }
+
+        /// <summary>
+        /// Append the current reading of its source value to every enabled chart series. Call it on
+        /// the user interface thread, because bound views follow the point collections.
+        /// </summary>
+        /// <param name="dX">Horizontal position shared by all points of this update</param>
+        public void UpdateChartSeries(double dX)
+        {
+            ChartSeries[] saSeries = GetChartSeries();
+
+            if (saMonitorReadBackValues == null)
+            {
+                return;
+            }
+            for (int i = 0; i < saSeries.Length; i++)
+            {
+                int iSource = saSeries[i].iSeriesSourceValIdx;
+
+                if (!saSeries[i].bSeriesEnabled || iSource < 0 || iSource >= saMonitorReadBackValues.Length)
+                {
+                    continue;
+                }
+                if (saMonitorReadBackValues[iSource].bShowInChart)
+                {
+                    saSeries[i].AppendPoint(dX, saMonitorReadBackValues[iSource].uiVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the points of all chart series, enabled or not, e.g. before monitoring restarts.
+        /// Call it on the user interface thread.
+        /// </summary>
+        public void ClearChartSeries()
+        {
+            ChartSeries[] saSeries = GetChartSeries();
+
+            for (int i = 0; i < saSeries.Length; i++)
+            {
+                saSeries[i].ClearPoints();
+            }
         }
 
         public static BitmapImage ReturnImage(System.Drawing.Bitmap bitmap)
